A socket permission attribute wrapper can be pointed at an endpoint only once. Assigning Access, Host, Transport or Port a second time fails, because the System attribute refuses to overwrite a string it already holds. Late-bound callers, who work with one live object, must build a new wrapper to correct a value or move on to the next endpoint. Let these strings be changed or cleared at any time, and let callers set all four, or clear all four, in one call. The action, the unrestricted flag and existing dispatch ids must stay as they are. Attributes handed out earlier may keep their old values.

The four endpoint setters, Access, Host, Transport and Port, are plain forwards: each writes its value into the same property of the wrapped System.Net.SocketPermissionAttribute. That looks like an ordinary read-write property, and a dispatch caller will take it for one. It is not, because the System attribute documents these four as set-once. When the string is not null, the System setter throws an ArgumentException and tells the author to use another attribute declaration.

That rule makes sense for declarative use, where each bracketed declaration describes one endpoint and a repeated name is a mistake. It makes little sense here. A late-bound caller holds an object, sets strings on it and calls CreatePermission. Nothing about the wrapper says that a second assignment is illegal, and the file comment only tells callers to set the properties before creating the permission.

Take a wrapper whose Access is "Connect", Transport is "Tcp" and Port is "80". Under the present setter, assigning "443" to Port goes straight to the System property, which already holds "80", so the caller gets the exception and Port still reads "80". Even assigning "80" again throws. The only way out is to construct another wrapper and repeat every other value on it.

The System attribute offers no way to reset a string, and assigning null to a filled one throws too. So the wrapper cannot satisfy the second assignment on the same instance. What it can do is move to a fresh System attribute that carries the same SecurityAction and Unrestricted flag, plus the endpoint strings as they should now be. The System class is sealed, so a fresh instance of that exact type loses no derived state.

I considered keeping the four strings in fields on the wrapper and building the attribute only when it is needed. That would touch every member that hands out the wrapped attribute, and it would break the useful property that a first assignment is seen immediately by anyone already holding it. The field comment also states that no copy is kept here, and I would rather hold to that. Reflection on the private fields of a platform class is not something I want to depend on.

So the rule is to write in place whenever the System attribute allows it, and to replace the instance only when it does not. I put that in one private method, ApplyEndpoint, which takes all four wanted strings. A small helper, CanHold, says whether a current string can end up as the wanted one without a replacement: it is either null or already equal. If all four pass, the target is the present attribute; otherwise it is a new one built with the same action and flag. Either way, only strings that are null on the target are assigned, so the set-once check never fires.

With this, each setter passes its own value and the three current values of the others. In the example, Port holds "80" and "443" is wanted, so CanHold is false and a new attribute receives "Connect", the current Host, "Tcp" and "443". Port then reads "443". If Port were still null, all four checks would pass, "443" would go into the existing attribute, and the instance would be the same one as before, exactly as happens today.

Assigning the value already held becomes harmless: every check passes, nothing non-null is overwritten and the instance stays. Assigning null to a filled string is a real change, since null is neither the current value nor equal to it, so the wrapper moves to a fresh attribute with that string unset. The comparison is the ordinary ordinal string one. "tcp" and "Tcp" therefore count as different, which costs at most one extra attribute and keeps the caller's spelling.

Changing four strings through four setters works, but it can create up to four attributes and leaves the object half old and half new in between. Since moving to the next endpoint is the main reason to reassign at all, I add SetEndpoint, which takes access, host, transport and port together. A null argument means that string is unset, not that the old one is kept; I state that in its summary because the other reading is plausible. ClearEndpoint is the same with four nulls, and it spares dispatch callers from having to pass a null string, which some scripting languages make awkward.

The visible consequence of replacing the instance is that references handed out earlier stop following the wrapper. If a caller wraps an existing System attribute, or takes one through AsCodeAccessSecurityAttribute, and then changes a filled string, the outside reference keeps the old values, and later writes go to the new instance. No working caller can depend on the opposite, because today that same assignment throws. It still needs saying, so I mend the file comment, the field comment and the summary over the two As methods, all of which now speak of a single wrapped attribute.

CreatePermission itself needs no change, because it reads the field at the time of the call and so always sees the latest attribute. I add a sentence that a permission returned earlier does not follow later changes, since reusing one wrapper for several endpoints makes that question natural. A cleared wrapper that is not unrestricted will be refused by the platform when the permission is created, just as a newly constructed one with no strings is. I do not validate the strings in SetEndpoint either; the platform parses them at creation, and a second opinion here could disagree with it.

Dispatch ids matter more than anything else on the surface. The comment above Access says that they run from 0 to 22 in declaration order and must stay put, so SetEndpoint takes 23 and ClearEndpoint takes 24, and both go at the very end of the class to keep the order true. That comment has to name the new upper bound. If some other file lists the members of this class for registration, it probably wants the two new ones as well, and that remains to be checked.

ApplyEndpoint fills the new attribute completely before storing it in the field. If constructing it or assigning a string were to fail on the way, the wrapper would still hold the previous attribute with its old values. I make no promise about concurrent setters; the wrapper has no locking now, and one object being configured from two threads is not a case I want to take on here.

Tests should pin down the first assignment first: take the result of Unwrap, set Port on a wrapper where it is null, and check that the same instance shows the value. Then change Port from "80" to "443" and check the new value, the unchanged other strings, the action and the unrestricted flag, and that the earlier reference still reads "80". Repeating an equal value should keep the instance, and null should clear a string. SetEndpoint over a filled wrapper, and ClearEndpoint on both a filled and an empty one, complete the set, along with a check that the ids 23 and 24 belong to the two new methods.

@@ -1,10 +1,17 @@
 /*
  * Wraps a System.Net.SocketPermissionAttribute so dispatch callers can set its Access, Host,
  * Transport and Port strings, its SecurityAction and its Unrestricted flag, then turn it into a
- * socket permission. The property setters write straight into the wrapped attribute, and
- * CreatePermission reads from that same instance. Set the properties before calling it, or the
- * result will not reflect them. The implicit operators convert between the wrapper, the System
- * attribute and ClrObject, and map null to null.
+ * socket permission. CreatePermission reads from the wrapped attribute. Set the properties before
+ * calling it, or the result will not reflect them.
+ *
+ * The System attribute takes each of the four endpoint strings only once and throws on a second
+ * assignment. The wrapper lifts that limit: it writes straight into the wrapped attribute while it
+ * can, and moves on to a fresh attribute when a string that is already set has to change. One
+ * wrapper can so serve several endpoints in turn, through the setters, SetEndpoint or
+ * ClearEndpoint.
+ *
+ * The implicit operators convert between the wrapper, the System attribute and ClrObject, and map
+ * null to null.
  */
 using System;
 using VallaRel.Runtime.InteropServices;
@@ -17,8 +24,9 @@
 namespace VallaRel.Net {
 	public class SocketPermissionAttribute: IClrObject {
 		/// <summary>
-		/// The single wrapped attribute. Every property getter and setter reads or writes it
-		/// directly, with no copy kept here.
+		/// The attribute wrapped at the moment. The properties work on it directly, with no copy of
+		/// their values kept here. ApplyEndpoint may put a fresh attribute in its place, so a
+		/// reference handed out earlier can be to an older one.
 		/// </summary>
 		private System.Net.SocketPermissionAttribute _SocketPermissionAttribute;
 
@@ -65,31 +73,31 @@
 		}
 
 		/// <summary>
-		/// Dispatch ids run from 0 to 22 in declaration order, and late-bound callers depend on
+		/// Dispatch ids run from 0 to 24 in declaration order, and late-bound callers depend on
 		/// them staying put.
 		/// </summary>
 		[DispId(0)]
 		public string Access {
 			get { return _SocketPermissionAttribute.Access; }
-			set { _SocketPermissionAttribute.Access = value; }
+			set { ApplyEndpoint(value, Host, Transport, Port); }
 		}
 
 		[DispId(1)]
 		public string Host {
 			get { return _SocketPermissionAttribute.Host; }
-			set { _SocketPermissionAttribute.Host = value; }
+			set { ApplyEndpoint(Access, value, Transport, Port); }
 		}
 
 		[DispId(2)]
 		public string Transport {
 			get { return _SocketPermissionAttribute.Transport; }
-			set { _SocketPermissionAttribute.Transport = value; }
+			set { ApplyEndpoint(Access, Host, value, Port); }
 		}
 
 		[DispId(3)]
 		public string Port {
 			get { return _SocketPermissionAttribute.Port; }
-			set { _SocketPermissionAttribute.Port = value; }
+			set { ApplyEndpoint(Access, Host, Transport, value); }
 		}
 
 		[DispId(4)]
@@ -119,7 +127,8 @@
 
 		/// <summary>
 		/// Builds the permission from whatever the properties above hold now, then returns it
-		/// wrapped as an IPermission.
+		/// wrapped as an IPermission. A permission returned earlier does not follow later changes
+		/// to the properties.
 		/// </summary>
 		[DispId(8)]
 		public VallaRel.Security.IPermission CreatePermission() {
@@ -167,7 +176,8 @@
 
 		/// <summary>
 		/// Returns the same wrapped attribute under its base-class wrapper, and AsIAttribute does
-		/// so under the _Attribute wrapper.
+		/// so under the _Attribute wrapper. Both hand out the attribute wrapped at the time of the
+		/// call, which keeps its old strings if an endpoint string that is set changes later.
 		/// </summary>
 		[DispId(16)]
 		public VallaRel.Security.Permissions.CodeAccessSecurityAttribute AsCodeAccessSecurityAttribute() {
@@ -196,5 +206,62 @@
 		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_SocketPermissionAttribute); }
 
 		#endregion
+
+		#region Endpoint support
+
+		/// <summary>
+		/// Points the wrapper at an endpoint in one call, whatever the four strings hold now. A null
+		/// argument leaves that string unset; it does not keep the old value. Action and
+		/// Unrestricted stay as they are. The strings are parsed only by CreatePermission.
+		/// </summary>
+		[DispId(23)]
+		public void SetEndpoint(string access, string host, string transport, string port) {
+			ApplyEndpoint(access, host, transport, port);
+		}
+
+		/// <summary>
+		/// Unsets Access, Host, Transport and Port, so that nothing of the last endpoint is left
+		/// over for the next one. Action and Unrestricted stay as they are.
+		/// </summary>
+		[DispId(24)]
+		public void ClearEndpoint() {
+			ApplyEndpoint(null, null, null, null);
+		}
+
+		/// <summary>
+		/// Makes the wrapped attribute hold exactly these four strings. The present attribute is
+		/// kept when it can take them. Otherwise a fresh one with the same Action and Unrestricted
+		/// replaces it, and is stored only once it is complete.
+		/// </summary>
+		private void ApplyEndpoint(string access, string host, string transport, string port) {
+			System.Net.SocketPermissionAttribute target = _SocketPermissionAttribute;
+			bool keep = CanHold(target.Access, access)
+				&& CanHold(target.Host, host)
+				&& CanHold(target.Transport, transport)
+				&& CanHold(target.Port, port);
+			if (!keep) {
+				target = new System.Net.SocketPermissionAttribute(_SocketPermissionAttribute.Action);
+				target.Unrestricted = _SocketPermissionAttribute.Unrestricted;
+			}
+
+			// A string that is not null here already has the wanted value, and setting it again
+			// would throw.
+			if (target.Access == null) target.Access = access;
+			if (target.Host == null) target.Host = host;
+			if (target.Transport == null) target.Transport = transport;
+			if (target.Port == null) target.Port = port;
+
+			_SocketPermissionAttribute = target;
+		}
+
+		/// <summary>
+		/// Tells whether a set-once string can end up with the wanted value on the same attribute:
+		/// it is either still unset or has that value already.
+		/// </summary>
+		private static bool CanHold(string current, string wanted) {
+			return current == null || current == wanted;
+		}
+
+		#endregion
 	}
 }
